An order card gives no distinct signal that its time is running out. While the timer runs, only the smiley is updated, so a player who misses that gets no prompt, and other code has nothing to react to.

Let a card be configured with one or more shares of remaining time at which it warns the player by flashing its background, and let other code be told and see how many have been passed. Each warning comes once per showing and starts afresh next time. Several passed together count as one warning. Cards without configuration must behave as today.

Today the running timer has exactly one visible consequence in Update: when the timer is running and the game is not paused, the smiley receives timer.factor. That is a gradual signal. Nothing marks the moment when an order becomes urgent, and the three callbacks on the card cover showing, validating and hiding, so code outside the card would have to poll restTimeFactor every frame to work it out.

The pieces for a better signal are already here. restTimeFactor is the ratio of timer.time to timer.totalTime, and its own comment gives 15 over 60 as 0.25. badFlash plays background animation 1 and returns early when the card is not active. What is missing is the link between them: a set of limits, a memory of which ones have been passed, and a callback of the same delegate type as the others.

I prefer a list of shares over a single limit. One limit would do for a last call, but a half-time nudge followed by a quarter-time alarm is an obvious wish, and a list costs only a short loop. Shares suit better than seconds because the total comes from the timer and may differ between orders; a quarter left means the same thing on a short order and a long one. I compare against restTimeFactor and not timer.factor, because the ratio is spelled out in this class, whereas the direction of timer.factor is something I would have to look up.

The memory is a count, warningLevel: how many entries of warningFactors lie above the remaining share. Each frame I recount and warn only if the count has grown. This makes the order of the entries irrelevant, so nobody has to keep the list sorted, and it needs no index into the list. It also handles a long frame that jumps over two limits: the count rises by two, but there is one flash and one callback, which is what a player can sensibly perceive.

Take limits 0.5 and 0.25 on an order of 60 seconds. With 24 seconds left the share is 0.4. Under the present lines Update passes timer.factor to the smiley and does nothing more. Under the new lines the count is 1, the stored level goes from 0 to 1, the background flashes and onWarning is raised. On the next frame the count is still 1, so nothing repeats. With 12 seconds left the share is 0.2, the count is 2, and the second warning follows.

The comparison is strict. At exactly 15 of 60 seconds the share is 0.25, which is not below 0.25, so that warning waits until the time drops a little further. Strictness also makes an entry of 0 harmless, since a share of zero is not below it, and the end of the time is presumably handled by the time-out path anyway. If the total were zero along with the time, the division would give NaN, every comparison would be false and no warning would appear.

The timer may well be running before the card has become active. badFlash would ignore a call at that stage, so recording the level then would swallow the warning. The new method therefore returns before counting while _activated is false. A limit passed that early is announced on the first running frame after activation, and once an ending has cleared the flag no late warning can fire.

Before each warning I rewind animation 1 and then go through badFlash, so that a second level gets a full flash even if the first left the animation at its end. I keep the rewind in the warning path and leave badFlash as it is, because its other callers did not ask for a difference. A warning that coincides with a bad-move flash simply restarts it, which seems acceptable as both mean the player should look at this card. That setToStart behaves this way for the flash while it is playing still deserves a quick look in the tween controller.

The level is stored before the callback goes out. A listener then reads the new value, and if it closes the card from inside the callback nothing is left to run afterwards in that method. The level never decreases during a showing, so even if the remaining time were extended, a limit already announced would not be announced twice.

Cards are reused, so the level has to return to zero. showOrder is the right place: it already clears _activated and reads the new time at the start of every showing. Leaving the level alone during the hide means a listener of onHideFinish can still tell how urgent the order had become. The property comment states this, since it would otherwise look like an oversight.

Compatibility rests on the default. Cards are also assembled in code, with fields such as background, content and items assigned one at a time, so the new list must be usable when nobody sets it. An empty array gives a count of 0, which is not above the stored 0, and the method ends without touching the background. Update itself changes shape to an early return, but the smiley is updated under precisely the same condition as before. Someone who assigns null would get an exception, which I accept because the comment says an empty list is the way to turn warnings off.

Tests should pin down the empty list giving neither flash nor callback, one callback per limit as time falls, a single callback with level 2 when both limits are jumped in one frame, and silence at exactly 0.25. An unsorted list should behave like a sorted one. Two further cases matter: a limit passed before activation is announced once the card is active, and a second showOrder brings the level back to 0 so the same limits warn again.

@@ -6,6 +6,10 @@
  * jumps straight there. The content and background then play backward until onBackgroundHideFinish
  * hides the card, sends the buddy at orderId out and raises onHideFinish. Each handler
  * unsubscribes itself before the next step subscribes, so every step runs once per cycle.
+ *
+ * While the timer runs on an active card, Update also compares the remaining time with
+ * warningFactors. Whenever it has fallen below more of them, the background flashes and onWarning
+ * is raised. The list is empty by default, so a card gives no warnings unless configured to.
  */
 using UnityEngine;
 using System;
@@ -38,6 +42,18 @@
 	public onChangeDelegate onShowFinish;
 	public onChangeDelegate onValidate;
 	public onChangeDelegate onHideFinish;
+	/// <summary>
+	/// Raised when the remaining time has fallen below one or more further entries of
+	/// warningFactors; warningLevel already holds the new level at that point.
+	/// </summary>
+	public onChangeDelegate onWarning;
+
+	/// <summary>
+	/// Shares of the total time, each between 0 and 1, below which the card warns the player. For
+	/// example 0.5 and 0.25 warn once less than half and once less than a quarter of the time is
+	/// left. The order of the entries does not matter, and an empty list turns warnings off.
+	/// </summary>
+	public float[] warningFactors = new float[0];
 
 	public int length { get; private set; }
 
@@ -65,6 +81,12 @@
 	/// Ratio of timer.time to timer.totalTime, e.g. 15 over 60 gives 0.25.
 	/// </summary>
 	public float restTimeFactor { get { return timer.time / timer.totalTime; } }
+	/// <summary>
+	/// Number of warningFactors entries announced since the last showOrder. It never goes down
+	/// during a showing, and it keeps its value while the card hides, so that onHideFinish
+	/// listeners can still read it.
+	/// </summary>
+	public int warningLevel { get; private set; }
 	public Rect rect 
 	{ 
 		get 
@@ -87,8 +109,10 @@
 	
 	private void Update ()
 	{
-		if( timer.isRunning() && !GameUI.paused )
-			smiley.updateSatisfaction( timer.factor ); 
+		if( !timer.isRunning() || GameUI.paused ) return;
+
+		smiley.updateSatisfaction( timer.factor );
+		updateWarning();
 	}
 
 	/// <summary>
@@ -106,6 +130,9 @@
 	public void showOrder()
 	{
 		_activated = false;
+
+		// Cards are reused, so every showing announces its warnings afresh.
+		warningLevel = 0;
 
 		// Read now but handed to the timer only once the background has finished showing.
 		_time = GameManager.Instance.getOrderTime();
@@ -278,6 +305,38 @@
 		background.playForward(1);
 	}
 
+	/// <summary>
+	/// Counts the warningFactors entries that lie above restTimeFactor and warns when the count has
+	/// grown. Several entries passed within one frame give a single warning.
+	/// Example: with 0.5 and 0.25, a rest of 0.4 gives level 1 and a rest of 0.2 gives level 2.
+	/// </summary>
+	private void updateWarning()
+	{
+		// badFlash does nothing on an inactive card, so an entry passed before activation is left
+		// uncounted here and announced once the card is active.
+		if(!_activated) return;
+
+		float rest = restTimeFactor;
+		int level = 0;
+		foreach(float factor in warningFactors)
+		{
+			if(rest < factor)
+				level++;
+		}
+
+		if(level <= warningLevel) return;
+
+		// Stored before the callback, so a listener reads the new level and may close the card.
+		warningLevel = level;
+
+		// Rewound first, so that each level gets a full flash.
+		background.setToStart(1);
+		badFlash();
+
+		if(onWarning != null)
+			onWarning();
+	}
+
 	private void onBackgroundShowFinish(int id)
 	{
 		// The event fires for every animation id, so a finished bad flash (id 1) is ignored here.
